Surgery notes from outside systems carry their surgical, writing and creation times as plain text, and the record only warns that sorting or comparing them is text comparison. Every consumer therefore has to convert the text itself. We want the record to give each of the three as a real date and time, to order notes by when the surgery took place, with unreadable times last, and to tell how long after surgery a note was written. Text that is not in a recognised year-first form should yield no value, never a guess. The stored text and columns must stay as they are.

The three time members on ThirdAfterSurgical, namely SurgicalTime, Time and CreateTime, are nullable strings mapped straight to SURGICAL_TIME, TIME and CREATE_TIME. The comment on the constructor admits the consequence: comparing them is text comparison, right only when every source uses one fixed-width format, and anyone doing date arithmetic has to convert first. The class states the hazard but offers nothing to deal with it, so each consumer has to choose its own parsing rules, and two consumers can easily choose different ones.

The warning is also in an awkward spot. It sits above an empty constructor, while the property summaries say only 时间, 书写时间 and 创建时间. Someone who reaches for SurgicalTime gets no hint that it is raw text from another system. I want a short pointer on each of the three properties, so the advice turns up where the mistake is made.

A concrete pair shows the failure. Take one note with SurgicalTime "2024-3-5 09:07:00" and another with "2024-03-12 08:00:00". Compared as text, they agree up to the first hyphen, and then '3' meets '0', so the note from 5 March sorts after the one from 12 March. With the new code both strings match "yyyy-M-d H:m:s", because a single M or d accepts one or two digits when parsing. CompareBySurgicalTime then compares two DateTime values and puts 5 March first.

The most obvious alternative is to turn the properties into DateTime?. I rule that out because the columns hold whatever text the source sent, and a changed property type would alter the mapping and break every caller that assigns a string. Rewriting the text into one format in the setters is no better: it would silently alter what gets saved back, and the original wording from the outside system would be lost.

The next choice is between extra read-only properties and methods. A property on a SqlSugar entity is taken for a column unless it is marked as ignored, and a public property would probably also show up in any JSON the API produces from this class. Methods avoid both problems. GetSurgicalTime, GetTime and GetCreateTime therefore sit next to the string they read, and the set of mapped properties does not change. The service layer passes lists of this entity to a range update and deletes by string id, and neither is affected by additional methods.

For the parsing itself I avoid DateTime.Parse. It follows the current culture and is generous, so a value such as "05/03/2024" would become March or May depending on the server's settings. In a medical record a wrong date is worse than a missing one. TryParseExact with a fixed list and the invariant culture gives the same answer on every machine. Every entry in the list starts with a four-digit year, so "05/03/2024" matches none of them and the result is null.

The list covers hyphen and slash dates with seconds, with minutes only, or with no time at all, the ISO shape with a T between date and time, and the compact digit-only forms. "20240305090700" matches "yyyyMMddHHmmss" and comes out as 5 March 2024, 09:07:00, the same instant as "2024-3-5 09:07:00", although as text the two have little in common. Fractional seconds are accepted for the hyphen and T shapes. Which formats the sources really send still has to be checked against stored rows; keeping the list in one array makes an additional format a small matter.

Some inputs deliberately give null. A null or empty string does, since TryParseExact returns false for it rather than throwing. Free text does too, and so does a value with a zone offset such as "+08:00". The other columns say nothing about zones, so converting an offset to local time would mean inventing a rule. Leading and trailing blanks are tolerated, because padding from an outside system does not change what the value means.

Ordering needs a decision about unreadable times. Nullable comparison would put them first, ahead of the oldest surgery, which is a poor default for a list read chronologically. CompareBySurgicalTime puts a readable time ahead of an unreadable one and treats two unreadable ones as equal. That keeps the relation consistent, so it is safe to pass to List.Sort. Its signature fits that use directly, though List.Sort does not promise to keep ties in their incoming order.

The elapsed time between surgery and note is the arithmetic the old comment warns about, so GetWritingDelay belongs here too. Lifted subtraction does the work: if either side is null, the answer is null. I leave a negative result alone instead of clamping it to zero, because a note dated before its surgery is something a caller may want to notice. A date without a time of day reads as midnight, which can skew the delay by up to a day, and the method's comment has to say so.

The constructor comment must change along with this. Its advice to convert explicitly becomes misleading once the class does the conversion, so it should point to the three methods and to the list that decides what is readable. The explanation of why text comparison fails remains true and stays, since the string properties are still there to be misused. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

A test should pin the March pair above in both argument orders, and the compact form giving the same DateTime as the hyphen form. It should check that "05/03/2024", an empty string and null all yield null, ideally under more than one current culture. For the delay, "2024-03-05 09:07" and "2024-03-05 11:37" should give two and a half hours, with null when either text is unreadable. One more check should confirm that the string properties still return exactly what was assigned after the methods have run.

@@ -1,6 +1,7 @@
 using System;
 using SqlSugar;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace com.minotix.NetCode.FrameWork.Entity
 {
@@ -14,8 +15,9 @@
            /// Surgery note received from an outside system and keyed by Id. SurgicalTime, Time and
            /// CreateTime are all strings, unlike the DateTime? audit fields on the other tables.
            /// Sorting or comparing them is text comparison, which gives the right order only when
-           /// every source uses one fixed-width format. Convert them explicitly before doing any
-           /// date arithmetic. EmrId links the note to its medical record. AuthorNo is the doctor's
+           /// every source uses one fixed-width format. Use GetSurgicalTime, GetTime and GetCreateTime
+           /// for ordering or date arithmetic; they return null when the text fits none of the
+           /// SourceTimeFormats. EmrId links the note to its medical record. AuthorNo is the doctor's
            /// staff number and Author the display name.
            /// </summary>
            public ThirdAfterSurgical(){
@@ -41,13 +43,40 @@
            public string SurgicalContent {get;set;}
 
            /// <summary>
-           /// Desc: 时间
+           /// Desc: 时间 (raw source text, see GetSurgicalTime)
            /// Default:
            /// Nullable:True
            /// </summary>           
            [DefaultValue(" 时间")]
            [SqlSugar.SugarColumn(ColumnName="SURGICAL_TIME",ColumnDescription=" 时间",IsNullable=true)]
            public string SurgicalTime {get;set;}
+
+           /// <summary>
+           /// SurgicalTime as a date, or null when the text is missing or not in a known format.
+           /// </summary>
+           public DateTime? GetSurgicalTime()
+           {
+               return ParseSourceTime(SurgicalTime);
+           }
+
+           /// <summary>
+           /// Orders notes by when the surgery took place, earliest first. Notes without a
+           /// readable surgical time come last. Can be passed to List.Sort.
+           /// </summary>
+           public static int CompareBySurgicalTime(ThirdAfterSurgical x, ThirdAfterSurgical y)
+           {
+               DateTime? left = x.GetSurgicalTime();
+               DateTime? right = y.GetSurgicalTime();
+               if (left.HasValue && right.HasValue)
+               {
+                   return left.Value.CompareTo(right.Value);
+               }
+               if (left.HasValue)
+               {
+                   return -1;
+               }
+               return right.HasValue ? 1 : 0;
+           }
 
            /// <summary>
            /// Desc: 医生名称
@@ -59,13 +88,31 @@
            public string Author {get;set;}
 
            /// <summary>
-           /// Desc: 书写时间
+           /// Desc: 书写时间 (raw source text, see GetTime)
            /// Default:
            /// Nullable:True
            /// </summary>           
            [DefaultValue(" 书写时间")]
            [SqlSugar.SugarColumn(ColumnName="TIME",ColumnDescription=" 书写时间",IsNullable=true)]
            public string Time {get;set;}
+
+           /// <summary>
+           /// Time as a date, or null when the text is missing or not in a known format.
+           /// </summary>
+           public DateTime? GetTime()
+           {
+               return ParseSourceTime(Time);
+           }
+
+           /// <summary>
+           /// How long after the surgery the note was written, or null when either time is unreadable.
+           /// Negative when the note is dated before the surgery. A date without a time of day counts
+           /// as midnight, so the result can then be off by up to a day.
+           /// </summary>
+           public TimeSpan? GetWritingDelay()
+           {
+               return GetTime() - GetSurgicalTime();
+           }
 
            /// <summary>
            /// Desc: 病历ID
@@ -104,7 +151,7 @@
            public string InHospitalNo {get;set;}
 
            /// <summary>
-           /// Desc: 创建时间
+           /// Desc: 创建时间 (raw source text, see GetCreateTime)
            /// Default:
            /// Nullable:True
            /// </summary>           
@@ -112,5 +159,32 @@
            [SqlSugar.SugarColumn(ColumnName="CREATE_TIME",ColumnDescription=" 创建时间",IsNullable=true)]
            public string CreateTime {get;set;}
 
+           /// <summary>
+           /// CreateTime as a date, or null when the text is missing or not in a known format.
+           /// </summary>
+           public DateTime? GetCreateTime()
+           {
+               return ParseSourceTime(CreateTime);
+           }
+
+           /// <summary>
+           /// Accepted time formats. All start with a four-digit year, so day and month cannot be mixed up.
+           /// </summary>
+           private static readonly string[] SourceTimeFormats =
+           {
+               "yyyy-M-d H:m:s", "yyyy-M-d H:m:s.FFFFFFF", "yyyy-M-d H:m", "yyyy-M-d",
+               "yyyy/M/d H:m:s", "yyyy/M/d H:m", "yyyy/M/d",
+               "yyyy-M-d'T'H:m:s", "yyyy-M-d'T'H:m:s.FFFFFFF",
+               "yyyyMMddHHmmss", "yyyyMMddHHmm", "yyyyMMdd"
+           };
+
+           private static DateTime? ParseSourceTime(string text)
+           {
+               DateTime parsed;
+               bool known = DateTime.TryParseExact(text, SourceTimeFormats, CultureInfo.InvariantCulture,
+                   DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed);
+               return known ? parsed : (DateTime?)null;
+           }
+
     }
 }
